A measurement conversion run reports only one overall count of converted values. Types are committed one by one, so a run that stops part way leaves some types in millimetres and others in inches, and nothing says which. Running everything again would convert the finished types twice.

After a run, callers should be able to see, per type, how many objects and values were handled and whether the result was stored or only tried. The database event should also list each stored type with its count, ahead of the overall entry, which stays as it is.

Today the only count of converted values that leaves a run is `totalValuesConverted`. `Execute` formats it into `Strings.SystemOfMeasurement_Converted_Message_Pattern` and hands it to `databaseEventManager.AddEventItem` as a single entry. That is one number for the whole run, with no breakdown by type, and the only public state next to it is the `JustTesting` switch. A caller holding the manager afterwards can learn whether the run succeeded, but not what it did.

This matters because of where the commit sits. `unitOfWork.CommitChanges()` is called from within the conversion of a single type, not once at the end of the run, so a type that finishes is stored whatever happens to the next one. When a later type fails, the database holds a mixture of units. Since converting an already converted value multiplies it again, a blind rerun is harmful, and the person repairing things needs to know exactly which types are done.

Take a run over three types, where the first finishes with 120 objects and 240 values, the second throws after 30 values, and the third is never reached. Under the present lines the event gets one count entry, formatted with 270. That figure belongs to no type and does not even match what was stored, because the 30 values of the second type are probably counted as they are set, before any commit.

Under the new lines, the same run leaves one element in `TypeResults`: the first type, with `ObjectCount` 120, `ValuesConverted` 240 and `IsStored` true. The event gets an entry named after that type and formatted with 240, followed by the same overall entry with 270 as before. The second type has no element, which is the signal that it still has to be converted.

A second case is a trial run with `JustTesting` set, over two types that yield 240 and 90 values. Today that gives a single entry with 330. Afterwards that entry is still there with 330, while `TypeResults` holds two elements, both with `IsStored` false. This also gives the trial run something useful to say: how much work each type would be.

I consider wrapping the whole run in one transaction, so that a partial result could not occur at all. That would change the commit behaviour for databases of any size, and the session handling is clearly built around one unit of work at a time. Reporting what was stored is a far smaller step, and it helps without altering how any value is written.

The recording goes directly after the branch that commits. If `CommitChanges` throws, the line that adds the result is never reached, so an element cannot claim a commit that did not happen. The stored flag is simply `!JustTesting`, the same switch that keeps a trial run from writing. Recording earlier, say before the commit, would get precisely the failing case wrong.

For the values per type I take the difference of `totalValuesConverted` across the loop, with the starting value kept in `valuesBefore`. A second counter raised alongside the first would be one more thing to keep in step. For the objects I use `subIndex`, which starts at zero and goes up once per object visited, so after the loop it is the number actually handled rather than the number expected beforehand.

The event entries could be written as each type finishes, but I do not want that. A fault in writing an entry would then interrupt the conversion between two types and create the very partial state this is meant to explain. Writing them after the call to `ChangeSystemOfMeasurement`, just ahead of the overall entry, means that the data and the stored system are settled first. A fault there leaves `Execute` the same way a fault in the overall entry does now.

One consequence is that if `ChangeSystemOfMeasurement` throws, the type entries are not written, just as the overall entry is not written today. The results remain readable on the manager in that case, because they are filled during the loop. I think that is acceptable: the caller who catches the exception can still find out that the types were stored.

Only stored types get an event entry. The event is a lasting record, and a line naming a type with a count would read as a finished conversion even when the run was a trial. A type with no objects does get one, with a count of zero, provided it went through the commit. Leaving it out would make a missing line ambiguous between empty and not done.

The results must belong to the latest run only. Both places that reset state get a fresh list, including the overload that takes assemblies, since collecting types there could fail before the other overload is entered and would otherwise leave old results standing. I assign a new list rather than clearing the existing one, so that a caller who kept the results of an earlier run does not see them emptied. The property returns a read-only wrapper, so nobody outside can alter the record.

The entry text reuses the existing pattern string with the type name as the message. That keeps it localised along with the overall entry and needs no new resource. The visible difference for existing callers is therefore the additional entries in the event on a real run; anything that counts entries or expects exactly one needs a check. The overall entry keeps its text and stays last of the group, and the return value is computed before any of this happens.

A test should pin down the failure case first: two types, the second one throwing, with only the first in `TypeResults`, marked stored, and an entry for it before the overall one. Next comes a trial run, where every element has `IsStored` false and no type entry is written. A third should call `Execute` twice on one instance and check that the second set of results does not include the first, and that a reference taken after the first run still holds its elements.

@@ -56,6 +56,21 @@
 
         public bool JustTesting { get; set; }
 
+        // One entry per type that finished in the latest run. Each run gets a new list, so results handed
+        // out after an earlier run are not emptied.
+        private List<MeasurementConversionTypeResult> typeResults = new List<MeasurementConversionTypeResult>();
+
+        /// <summary>
+        /// The types that finished in the latest run, in the order they were converted. Each type is committed
+        /// on its own, so after a failed run this tells which types are already stored in the new system of
+        /// measurement and must not be converted again. The type that failed, types that were never reached and
+        /// types without convertible properties have no entry.
+        /// </summary>
+        public IList<MeasurementConversionTypeResult> TypeResults
+        {
+            get { return typeResults.AsReadOnly(); }
+        }
+
         /// <summary>
         /// This overload collects and sorts all Types from the supplied parameter list of Assemblys. 
         /// Types are then filtered to acceptable Types, and sorted by type name, and then passed
@@ -66,7 +81,8 @@
         public bool Execute(params Assembly[] assemblies)
         {
             // Reset so a repeated call on the same instance does not add to the previous run's
-            // count.
+            // count, and does not show the previous run's type results if collecting the types fails.
+            typeResults = new List<MeasurementConversionTypeResult>();
             totalValuesConverted = 0;
 
             // Collect and sort Types, specifically sort by Type name, and then pass the result to the next Execute overload
@@ -125,6 +141,7 @@
             {
                 totalValuesConverted = 0;
                 totalParts = types.Length;
+                typeResults = new List<MeasurementConversionTypeResult>();
 
                 try
                 {
@@ -173,6 +190,20 @@
                     returnValue = JustTesting || ChangeSystemOfMeasurement();
                 }
 
+                // List the stored types, also after a failure. Types that were only tried are left out, so the
+                // event never names a type as converted when the database was not changed.
+                foreach (MeasurementConversionTypeResult result in typeResults)
+                {
+                    if (result.IsStored)
+                    {
+                        databaseEventManager.AddEventItem(result.ConvertedType.Name,
+                                                          DatabaseEventItemLevel.Information,
+                                                          string.Format(Strings.SystemOfMeasurement_Converted_Message_Pattern, result.ValuesConverted));
+                    }
+                }
+
+                // After a failure this total can exceed the sum of the types above, since it also counts the
+                // values of the type that failed part way.
                 bool flag = databaseEventManager.AddEventItem(message, level, string.Format(Strings.SystemOfMeasurement_Converted_Message_Pattern, totalValuesConverted));
             }
             finally
@@ -234,6 +265,9 @@
 
                         // Start the loop
                         int subIndex = 0;
+
+                        // The total runs over all types, remember where this type starts
+                        int valuesBefore = totalValuesConverted;
                         foreach (QPDataObject xpo in collection)
                         {
                             ++subIndex;
@@ -289,6 +323,10 @@
                             {
                                 unitOfWork.CommitChanges();
                             }
+
+                            // Only reached when the commit did not throw, so a failed type is never recorded.
+                            // After the loop subIndex is the number of objects that were handled.
+                            typeResults.Add(new MeasurementConversionTypeResult(type, subIndex, totalValuesConverted - valuesBefore, !JustTesting));
                         }
                     }
                 }
@@ -359,6 +397,40 @@
             return property.GetFirstAttribute<NonPersistentAttribute>() == null;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// What a conversion run did with a single type that finished without an error.
+    /// </summary>
+    public class MeasurementConversionTypeResult
+    {
+        internal MeasurementConversionTypeResult(Type convertedType, int objectCount, int valuesConverted, bool isStored)
+        {
+            ConvertedType = convertedType;
+            ObjectCount = objectCount;
+            ValuesConverted = valuesConverted;
+            IsStored = isStored;
+        }
+
+        /// <summary>
+        /// The persistent type whose objects were converted.
+        /// </summary>
+        public Type ConvertedType { get; private set; }
+
+        /// <summary>
+        /// The number of objects of the type that were handled, including objects with only null values.
+        /// </summary>
+        public int ObjectCount { get; private set; }
+
+        /// <summary>
+        /// The number of property values that were converted, null values are not counted.
+        /// </summary>
+        public int ValuesConverted { get; private set; }
+
+        /// <summary>
+        /// True when the converted values were committed, false when the run was just testing.
+        /// </summary>
+        public bool IsStored { get; private set; }
     }
 
     // Write as a separate class to allow the use of a class invariant on the IComparer interface
